When a report has unsaved changes and the user picks Open or Save As in the report designer, a prompt asks whether to save them. Choosing Cancel there does not stop anything. The current report is still thrown away and replaced by a fresh one. On Save As, its file name is cleared as well. The user loses the work they just asked to keep.

Cancelling that prompt should abandon the command. The report, its file name and the window title should stay exactly as they were, and the designer should not continue with the command on its own.

For OpenFile and SaveFileAs, HandleCommand calls _panel.SaveChangedReport() as a bare statement. It then casts the panel's form to frmReports and calls rpt.CreateReport(). SaveChangedReport is the panel's "save your changes?" prompt. It returns a System.Windows.Forms.DialogResult, and that result is thrown away. So Yes, No and Cancel all lead to the same next step: CreateReport, which replaces the report being edited. After that, Save As clears _panel.FileName and resets the title. Open leaves handled false so the designer shows its own open dialog.

Cancel is the user's way of saying "don't do this, I want to keep what I have". Today it has the same effect as No, with unsaved edits dropped. With Open it is worse. If the user then also cancels the file dialog, they end up on an empty report and their old one is gone.

The fix is to keep the result and stop when it is DialogResult.Cancel. On cancel I set handled to true and return before CreateReport runs. Setting handled matters. If I returned with handled left as the caller passed it, the designer would probably carry on with its own OpenFile or SaveFileAs. That would ask about saving again, or act on the report anyway, which undoes the point of cancelling. Marking it handled means the command is consumed and nothing happens. That fits what the user asked for.

Yes and No keep today's behaviour. With Yes the report has been saved and replacing it is safe. With No the user has chosen to discard the edits. When nothing has changed, SaveChangedReport probably returns without prompting and with a result other than Cancel, so the path is also unchanged. If the user answers Yes but then backs out of the file dialog that a first save opens, the panel most likely reports that as Cancel too. That case then also keeps the report, which is the right outcome.

I write the type fully qualified as System.Windows.Forms.DialogResult rather than adding a using for System.Windows.Forms. The file already refers to System.Windows.Forms.SelectionMode and ListBox that way. A blanket import next to the DevExpress and InputBoxes namespaces could also bring in name clashes I would rather not risk. I considered moving the check into CanHandleCommand, but that method only decides whether a command kind belongs to this handler. It must not show a dialog, and the designer may call it just to enable menu items. NewReport is left alone. It returns before the save prompt, and the designer's own new-report handling deals with unsaved changes.

Two comments become wrong and need rewording. The file header says that both commands "first save the panel's changed report and call CreateReport". The inline comment says "Pending edits are saved before CreateReport runs". Both must now say that the edits are offered for saving and that a cancel stops the command with handled set true. The cast warning stays, but now it refers to the cast that follows the early return.

Example, with a modified report and Save As where the user clicks Cancel. Today the report is recreated, FileName becomes "", the title becomes the translated "User Reports" and handled is true, so the edits are lost. With the new lines, handled is true, FileName and title are untouched and the report is the same object with its edits intact. Same report, Open, Cancel: today it is recreated and handled is false, so the open dialog appears over a blank report. With the new lines handled is true, no dialog appears and the report stays. With No instead of Cancel, both commands behave exactly as now.

A test should fake or drive the panel so that SaveChangedReport returns Cancel, for both OpenFile and SaveFileAs. It should assert that CreateReport is not called, that FileName and the form text are unchanged and that handled comes back true. A second case returns No and checks that the existing flow still runs. For Save As that means the cleared file name and handled true. For Open it means handled false.

@@ -1,9 +1,11 @@
 /*
  * Handles three report designer commands for an XRDesignPanel: new report, open file and save as.
  * A new report only switches the working directory to the support path and lets the designer carry
- * on. The other two first save the panel's changed report and call CreateReport on the hosting
- * frmReports form. Save As then clears the panel's file name, resets the window title and marks
- * the command handled, while an open is passed back to the designer.
+ * on. The other two first offer to save the panel's changed report. If the user cancels that
+ * prompt, the command is marked handled and nothing else happens, so the current report, its file
+ * name and the window title are kept. Otherwise they call CreateReport on the hosting frmReports
+ * form. Save As then clears the panel's file name, resets the window title and marks the command
+ * handled, while an open is passed back to the designer.
  */
 using DevExpress.XtraReports.UserDesigner;
 using DevExpress.XtraPrinting;
@@ -49,9 +51,17 @@
                 return;
             }
 
-            // Pending edits are saved before CreateReport runs. The panel must sit on a frmReports
-            // form, or the cast on the next line throws.
-            _panel.SaveChangedReport();
+            // Pending edits are offered for saving before CreateReport runs. A cancel at that prompt
+            // means the user wants to keep the current report, so the command stops here and is
+            // marked handled to keep the designer from going ahead with it on its own.
+            System.Windows.Forms.DialogResult saveResult = _panel.SaveChangedReport();
+            if (saveResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                handled = true;
+                return;
+            }
+
+            // The panel must sit on a frmReports form, or the cast on the next line throws.
             frmReports rpt = (frmReports)_panel.FindForm();
 
             rpt.CreateReport();
